Marking a whole question group as No overwrites every answer on the panel, including any Yes the user has already chosen. Someone who answers the few exceptions first and then wants the rest set to No loses them. Forms need a way to answer No only to questions still left blank, keeping given answers. The existing all-No action must behave as it does today, and nothing should be saved automatically.

SelectAllNOQA takes the questions for QuestionGroupType, looks up each control as ucYNC plus the question id plus QASuffix, and calls SetStringValue("No") on whatever it finds. It never looks at the value the control already holds. That is right for an action that means "everything is No", but it only helps if it is used before anything else. Most groups of this kind are probably answered No with a few exceptions, so a user who has entered the exceptions first cannot use it without losing them.

Take a panel with controls for questions 12, 13 and 14, an empty suffix, and the values Yes, empty and No. Today SelectAllNOQA turns that into No, No, No, and the Yes on ucYNC12 is gone from the screen. With the new action, SelectRemainingNOQA, the result is Yes, No, No: only ucYNC13 changes. Calling SelectAllNOQA on the same panel still gives No three times.

I keep SelectAllNOQA with its name and empty parameter list instead of giving it an optional argument. A form may pass it as a delegate, and an optional parameter would break that use even though plain calls would compile. Changing its meaning outright is also wrong, since a caller that wants to reset a mixed panel to No relies on the overwrite. So there are two named methods over one private loop, SelectNOQA, with a flag saying whether answered controls are left alone. Copying the loop into a second method would work too, but the control name format and the lookup would then have one more place to drift apart.

The test for "still blank" is string.IsNullOrEmpty on GetStringValue. ClearQA, just above, empties a control with SetStringValue(""), so an empty string is the natural blank state; accepting null as well costs nothing. Any other text counts as an answer and is left untouched, which is the cautious choice for an action that promises not to overwrite. The flag is checked first, so the all-No path does not read the control at all and does exactly what it does now. A question with no matching control is still skipped in both cases, and running the new action twice changes nothing the second time.

Neither method saves: SubmitQA still has to run to store the values, and the comments say so for both. The comment at the top of the file lists the methods that only touch controls, so it has to name the new one. No form calls the new method yet; wiring a button to it is separate work. A test should pin the mixed panel above under both methods, a fully blank panel where the two agree, a non-empty QASuffix, and that Record is unchanged until SubmitQA runs.

@@ -2,10 +2,10 @@
  * Keeps one question group's saved answers in step with answer controls inside a TableLayoutPanel.
  * Each constructor stores the group, the panel and an optional text box, then loads the group's
  * answer records into Record. FillQA reloads Record and shows it in the controls, and SubmitQA
- * rebuilds Record from the controls and writes it back. SetQAText, ClearQA and SelectAllNOQA go
- * through the group's questions and change the matching controls only. Controls are found by a
- * name made from the question id plus QASuffix, such as "ucYNC12" for question 12 with an empty
- * suffix, and a question with no matching control is skipped.
+ * rebuilds Record from the controls and writes it back. SetQAText, ClearQA, SelectAllNOQA and
+ * SelectRemainingNOQA go through the group's questions and change the matching controls only.
+ * Controls are found by a name made from the question id plus QASuffix, such as "ucYNC12" for
+ * question 12 with an empty suffix, and a question with no matching control is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +195,24 @@
         }
 
         /// <summary>
-        /// Sets every matching control to No without saving. SubmitQA must run to store the change.
+        /// Sets every matching control to No without saving, whatever it shows now. SubmitQA must
+        /// run to store the change.
         /// </summary>
         internal void SelectAllNOQA()
+        {
+            SelectNOQA(false);
+        }
+
+        /// <summary>
+        /// Sets only the matching controls that are still empty to No and keeps the answers already
+        /// given. Nothing is saved, so SubmitQA must run to store the change.
+        /// </summary>
+        internal void SelectRemainingNOQA()
+        {
+            SelectNOQA(true);
+        }
+
+        private void SelectNOQA(bool keepAnswered)
         {
             List<OBTEDEX.Tags.Acord.GeneralQuestions.GeneralQA.GeneralQuestions.GeneralQuestionsRecord> qsts
                 = Program.App.GeneralQA.Questions.GetQuestions(QuestionGroupType);
@@ -208,6 +223,9 @@
                 if (ctrl.Length > 0)
                 {
                     GUI.SmallForms.UCYESNOClear uc = ctrl[0] as GUI.SmallForms.UCYESNOClear;
+                    // Any text in the control counts as an answer and is left as it is.
+                    if (keepAnswered && !String.IsNullOrEmpty(uc.GetStringValue()))
+                        continue;
                     uc.SetStringValue("No");
                 }
             }
